Interstitials are paced only by counting play sessions, so a player who runs through several short levels can meet two of them within a minute. Let the game's configuration also set a minimum time between interstitials, in seconds, through a general parameter "MinSecondsBetweenInterstitials". Without that parameter, and for the first interstitial after launch, the pacing must stay as it is today.

`ShouldDisplayInterstitial` makes one comparison: `_playSessions` against the general parameter "PlaySessionsPerInterstitial", with 3 as the fallback. The class comment says that each level load counts as a session, so the measure says nothing about how long those sessions last. Three long levels and three failed attempts of ten seconds each weigh the same, and in the second case the next interstitial is due almost at once. Raising the session count would hide this for quick players, but it would also make interstitials rarer for slow ones, so a second, time-based condition is the better fit.

The condition belongs in this class, because the session threshold is already decided here and read through `GeneralParameterConfigModel.GetInt`. A second general parameter with a default of 0 keeps the tuning in the same place and leaves existing configurations with their present result. `LevelLoader` calls `ShouldDisplayInterstitial`, `ResetPlaySessionCount` and `IncreasePlaySessionCount`, and all three keep their signatures. `ResetPlaySessionCount` is the natural moment to start the clock, since the count is meant to run from the last interstitial. I assume the loader resets only when it displays one, which is probably so but still has to be checked.

For the clock I prefer a `Stopwatch` to subtracting `DateTime.UtcNow` values. If the player sets the device clock back, a stored date could hold interstitials off for hours, while a stopwatch ignores the change. It also tells me through `IsRunning` whether there has been an interstitial at all, so no separate flag is needed. I write the type with its namespace, because importing `System.Diagnostics` beside `UnityEngine` would make any later use of `Debug` ambiguous. The time lives in memory only, just like `_playSessions`, so a restart begins afresh.

Take a count of 3, the default threshold and a last interstitial 40 seconds ago. Today the answer is true. With "MinSecondsBetweenInterstitials" at 120, the session test passes, 40 is below 120, and the answer becomes false. Nothing is lost by that: the count stays, and because the comparison is `>=`, a count of 5 at 130 seconds gives true, so the interstitial comes at the first check after the wait. With the parameter absent, 40 is compared with 0 and the answer is true, as now. A negative value acts like 0.

Tests should pin down that the first interstitial is due on the session count alone even with a large minimum set, that a missing parameter leaves the result to the count, and that after `ResetPlaySessionCount` a reached count still gives false under a large minimum. A count below the threshold must stay false however much time has passed. The class comment describes sessions as the only criterion, so it has to mention the wait too.

@@ -93,7 +93,9 @@
 
 /// <summary>
 /// Whether an interstitial is due: after the play sessions (each level load) counted since the
-/// last one reach the general parameter "PlaySessionsPerInterstitial".
+/// last one reach the general parameter "PlaySessionsPerInterstitial", and once the seconds of the
+/// general parameter "MinSecondsBetweenInterstitials" have passed since then (0, the default, for
+/// no wait).
 /// </summary>
 public class InterstitialChecker
 {
@@ -102,9 +104,26 @@
 
 	int _playSessions;
 
+	// Runs from the last interstitial on; not started until there has been one.
+	readonly System.Diagnostics.Stopwatch _sinceLastInterstitial = new System.Diagnostics.Stopwatch();
+
 	public bool ShouldDisplayInterstitial()
 	{
-		return _playSessions >= GeneralParameterConfigModel.GetInt("PlaySessionsPerInterstitial", 3);
+		return _playSessions >= GeneralParameterConfigModel.GetInt("PlaySessionsPerInterstitial", 3)
+			&& IsMinimumWaitOver();
+	}
+
+	/// <summary>
+	/// Whether enough time has passed since the last interstitial. The first one has no wait.
+	/// </summary>
+	bool IsMinimumWaitOver()
+	{
+		if (!_sinceLastInterstitial.IsRunning)
+		{
+			return true;
+		}
+		int minSeconds = GeneralParameterConfigModel.GetInt("MinSecondsBetweenInterstitials", 0);
+		return _sinceLastInterstitial.Elapsed.TotalSeconds >= minSeconds;
 	}
 
 	public void IncreasePlaySessionCount()
@@ -115,6 +134,8 @@
 	public void ResetPlaySessionCount()
 	{
 		_playSessions = 0;
+		_sinceLastInterstitial.Reset();
+		_sinceLastInterstitial.Start();
 	}
 }
 
